When the location label cannot be built because a prefab is missing or the panel lacks an expected child, the action hangs unfinished or dies on a null reference. It should end itself cleanly, with a debug warning naming the button and the missing piece.

The two prefab checks notice a failed load, write a plain debug message and return. The comment above them admits the result: the component stays alive but never shows a label. Whatever waits for this action to finish probably waits forever, and the message gives only the resource path, not the button that asked for it. The coroutine has the same weakness in a harsher form. It looks up "border" and "Helpers" on the fresh panel and uses each result at once, so a renamed child throws a null reference after the panel has already been parented to the button, leaving a panel with no text.

All of these are the same situation, a label that cannot be shown, so I want them all to end through Kill. The comment treats it as the way the component stops being alive, and it probably also removes the panel and reports completion; that is worth confirming, because callers will now see the action finish where it used to linger. Just skipping the missing child would avoid the exception, but the text needs the helpers object as its parent and the border for its position, so a partial label makes little sense. Both lookups therefore come before any use, and a failure kills the action and leaves the coroutine with yield break.

Take a button whose iName is "btn_Harbor". If the panel prefab does not load, the debug output today is "Menu/Prefabs/LocLabel not found!" and the component stays. With the new lines it is a warning, "Menu/Prefabs/LocLabel not found for btn_Harbor", followed by Kill. If the prefab loads but has no "Helpers" child, today the assignment to _helpers.localPosition throws; afterwards the warning reads "LocLabel for btn_Harbor has no Helpers child" and no text is created.

If both children are missing, the warning names only the border, which is enough to send someone to the prefab. The messages stay behind Stat.isDebug, while Kill runs regardless of it. With both children present, they still get a zero local position before the text is created. A test should cover each missing prefab and each missing child, checking that the action ends exactly once and leaves no panel behind, plus one complete prefab that still gets its text.

@@ -71,19 +71,21 @@
 			return;
 		}
 		
-		// A missing prefab returns without Kill, so the component stays alive but never shows a
-		// label.
+		// Without both prefabs no label can be shown, so the component removes itself instead of
+		// staying alive with nothing to do.
 		_prefabPanel = Resources.Load("Menu/Prefabs/LocLabel") as GameObject;
 		if (_prefabPanel == null)
 		{
-			if (Stat.isDebug) Debug.Log("Menu/Prefabs/LocLabel not found!");
+			if (Stat.isDebug) Debug.LogWarning("Menu/Prefabs/LocLabel not found for " + _btnCtrl.iName);
+			Kill();
 			return;
 		}
 		
 		_prefabText = Resources.Load("Texts/BlockText") as GameObject;
 		if (_prefabText == null)
 		{
-			if (Stat.isDebug) Debug.Log("Texts/BlockText not found!");
+			if (Stat.isDebug) Debug.LogWarning("Texts/BlockText not found for " + _btnCtrl.iName);
+			Kill();
 			return;
 		}
 		
@@ -102,8 +104,15 @@
 		_instancePanel.transform.parent = gameObject.transform;
 		
 		_border = _instancePanel.transform.Find("border");
+		_helpers = _instancePanel.transform.Find("Helpers");
+		// The text is placed by the border and parented to the helpers, so both must exist.
+		if (_border == null || _helpers == null)
+		{
+			if (Stat.isDebug) Debug.LogWarning("LocLabel for " + _btnCtrl.iName + " has no " + (_border == null ? "border" : "Helpers") + " child");
+			Kill();
+			yield break;
+		}
 		_border.localPosition = Vector3.zero;
-		_helpers = _instancePanel.transform.Find("Helpers");
 		_helpers.localPosition = Vector3.zero;
 		
 		_instanceText = BaseWindowControl.CreateTextFromPrefab("Texts/BlockText");
